Declared interrupts can only be taken out of the registry when a scope ends, and then only the non-global ones of that scope. A program that drops one particular interrupt midway has no proper way to do so, and a global one is never removed by this route at all. We want to be able to remove a single interrupt by its id, global or not and whatever its scope. Signal and variable notifications that no remaining interrupt needs should be released, and the caller should learn whether that id was declared. Scope-end removal must behave as it does today.

The only removal the handler offers is RemoveAllInterruptsDeclaredInScope. It walks a copy of the registry and acts on an interrupt only when IsGlobal is false and ScopeOp equals the operation passed in. Both tests sit in one condition, directly in front of the work of letting go of the operands. So the ability to remove an interrupt properly exists, but it is locked behind the question of which scope has ended.

That leaves a gap. IsGlobal defaults to true, so an interrupt nobody has marked as local is never taken out this way. A caller that wants to drop exactly one interrupt could go to the dictionary through AllDeclaredInterrupts, which the simulation already clears directly, but taking an entry out there skips the release of change notifications. The signals and variables that interrupt was reading would then stay registered although nothing declared depends on them any more.

Take interrupts 3 and 7, both declared in scope A, where 3 is global and reads signals S and T, and 7 is not global and reads S. Under the present condition, ending scope A gives false for 3, because IsGlobal is true, and true for 7. Interrupt 7 goes, S stays registered because 3 still reads it, and 3 remains along with T. No argument to the existing method changes that outcome for 3.

With the new operation, asking to remove 3 while both are declared returns true, takes 3 out, releases T, and keeps S because 7 still reads it. Asking for 3 again returns false and touches nothing. When scope A ends afterwards, 7 matches as before, and S is released with it because no other interrupt is left to need it.

The rule for operands is the delicate part, since a notification may be dropped only when no other declared interrupt uses the same name. I don't want a second copy of it. Copying the two operand loops into a by-id method would work on the first day and drift later. Instead I let the existing loop take a Predicate that says which interrupts go, and put two thin public methods in front of it: one matches on the id, the other on the same IsGlobal and ScopeOp test as today. The loop body is left as it is, which keeps the risk for scope-end removal low.

The cost is that removing one id still copies and walks the whole registry. The number of interrupts a robot program declares is probably small, so I accept that in return for a single removal path. The ContainsKey check comes first, so an unknown id returns at once without building the copy. I return a bool rather than throw, because an id that isn't declared is an ordinary answer here and the caller is better placed to decide whether it is an error.

A few limits are worth knowing. The copy protects the handler's own loop only, so a caller that enumerates AllDeclaredInterrupts and removes an interrupt inside that loop will still break its own enumeration. Removal also doesn't reset the state flags of the interrupt object, so code that already holds a reference sees it unchanged. The remark that global interrupts survive the end of a scope belongs to the scope method now, not to the shared loop, so it moves there, and the comment on IsGlobal and the file header both need to mention the new route.

Tests should pin down that a global interrupt can be removed by id, that an operand shared with another interrupt stays registered while an unshared one is released, and that an undeclared id gives false and leaves the registry alone. One more should end a scope holding both a global and a non-global interrupt and confirm that only the non-global one goes, since that condition now lives in a different place.

@@ -5,8 +5,9 @@
  * condition reads. COlpUtilSimInterruptsHandler attaches those operand lists when an interrupt is
  * declared and answers which interrupts depend on a given signal or variable. It also hands out
  * the interrupts flagged pending-per-priority, clearing the flag as it does so. When a scope ends,
- * it removes that scope's non-global interrupts and unregisters change notifications for operands
- * that no other declared interrupt still uses.
+ * it removes that scope's non-global interrupts; a single interrupt, global or not, can also be
+ * removed by id. Either way it unregisters change notifications for operands that no other
+ * declared interrupt still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
         public bool IsGlobal
         {
             // Defaults to true. RemoveAllInterruptsDeclaredInScope removes only interrupts where
-            // this is false.
+            // this is false; RemoveDeclaredInterrupt ignores it.
             get { return m_isGlobal; }
             set { m_isGlobal = value; }
         }
@@ -291,7 +292,33 @@
             m_declaredInterrupts.Add(intrpt.Id, intrpt);
         }
 
+        /// <summary>
+        /// Removes one interrupt by id, whether or not it is global and whatever its scope. Returns
+        /// false, and changes nothing, when no interrupt with that id is declared.
+        /// </summary>
+        public bool RemoveDeclaredInterrupt(int id, COlpUtilMopSim mopSim)
+        {
+            if (m_declaredInterrupts.ContainsKey(id) == false)
+            {
+                return false;
+            }
+            RemoveInterrupts(intrpt => intrpt.Id == id, mopSim);
+            return true;
+        }
+
+        /// <summary>
+        /// Global interrupts are kept when the scope ends, even if they were declared inside it.
+        /// </summary>
         public void RemoveAllInterruptsDeclaredInScope(COlpUtilRobotSystemRoboticOperation scopeOp, COlpUtilMopSim mopSim)
+        {
+            RemoveInterrupts(intrpt => intrpt.IsGlobal == false && intrpt.ScopeOp == scopeOp, mopSim);
+        }
+
+        /// <summary>
+        /// Removes every declared interrupt accepted by isToBeRemoved and unregisters the change
+        /// notifications of operands that no remaining interrupt uses.
+        /// </summary>
+        private void RemoveInterrupts(Predicate<COlpUtilSimInterrupt> isToBeRemoved, COlpUtilMopSim mopSim)
         {
             // Enumerates a copy because interrupts are removed from m_declaredInterrupts inside
             // the loop.
@@ -299,9 +326,7 @@
             foreach (KeyValuePair<int, COlpUtilSimInterrupt> kvp in tempDic)
             {
                 COlpUtilSimInterrupt intrpt = kvp.Value;
-                // Global interrupts are kept when the scope ends, even if they were declared
-                // inside it.
-                if (intrpt.IsGlobal == false && intrpt.ScopeOp == scopeOp)
+                if (isToBeRemoved(intrpt))
                 {
                     foreach (string sigName in intrpt.TriggConditionSignals)
                     {
